A user id that is blank should count as no user id. Today, if the region's user id parameter is present but empty or only whitespace, GetUserId returns that blank text as the current user instead of using the Windows identity. A blank SID read from Windows is just as bad: an empty one is remembered for the rest of the process, so a good one read later is never used. Blank parameters should fall back to the Windows identity, and a blank SID should be returned but not remembered. Non-blank ids must resolve as they do now.

GetUserId asks the retriever for the region parameter and only looks at whether the extraction succeeded. The text that comes out is never examined. If navigation supplies the parameter with nothing in it, the condition is false, the Windows branch is skipped, and the blank text is traced and returned as the current user. A caller then holds an id that identifies nobody, although a usable one was a step away.

The Windows side has a related gap, and its parts disagree about what empty means. GetUserId treats an empty cached value as missing, because it tests with IsNullOrEmpty. GetUserIdFromWindowsIdentity uses the null-coalescing operator, so an empty string counts as a real answer there. UpdateCurrentUser stores through an exchange that only succeeds while the field is null. Once an empty string gets in, nothing can replace it: GetUserId keeps calling UpdateCurrentUser, the exchange keeps declining, and the empty field is what it returns.

Take a region parameter of "" and a Windows SID of "S-1-5-21-1-2-3-1001". Under the present lines the extraction succeeds, so GetUserId returns "". With the new condition the blank value sends it into the Windows branch and it returns the SID. Now take a missing parameter and a provider that yields "" on the first read and that same SID on the second. Today both calls return "", and so does every later one. Afterwards the first call still returns "", because nothing better is known, but the field stays null, so the second call reads the SID, stores it and returns it.

I want the rule to sit where values enter, not where they are read. If UpdateCurrentUser refuses to store a blank SID, the field can only be null or usable, and the null check in GetUserIdFromWindowsIdentity becomes correct without touching its code. The alternative is to widen that check to IsNullOrEmpty as well, but this would not be enough: the exchange would still find a non-null empty string and leave it in place. Letting the exchange overwrite blanks would need a loop or a lock, which is a lot of machinery for a value that need not be stored at all.

Keeping blanks out of the field has one consequence in GetUserId. It deliberately reads the shared field after the update, so that whichever thread stored first decides the result. With a blank SID that field would still be null, and an empty string would turn into null for the caller. So I keep the preference for the field and use the value just read only when nothing has been stored. If another thread has managed to store a good SID in the meantime, that one wins.

I considered throwing when neither source gives a usable id. That would be a new failure for callers who today receive a blank or null result, and they are probably not prepared for it, so the blank reading is still handed back. I test for whitespace and not only emptiness, since a string of spaces is no more an id than an empty one. Ids with surrounding spaces are not trimmed: a parameter of " alice " is still returned exactly like that.

One visible side effect is in the trace. A null SID today passes through the exchange, which returns null, so the trace announces an update to nothing. A blank SID will instead produce a message saying that it is not cached, and it will do so on each call that reads one. Such calls also query the identity again every time, which is the point, since a later read may succeed. Whether the provider ever really yields a blank SID still has to be checked; the region parameter case does not depend on it.

Tests should pin GetUserId for a missing, empty, whitespace-only and ordinary parameter, with the ordinary one still winning over the Windows SID. The blank SID path is harder to cover, because UpdateCurrentUser creates its provider directly and the cached field is static, so state carries over between tests. The comments that describe the parameter as winning whenever present, and the SID as simply cached, also have to change, because both would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Resolves the current user's id from the region's "userId" navigation parameter when present.
- * Otherwise it uses the Windows identity SID, cached in a static field shared by all instances.
+ * Resolves the current user's id from the region's "userId" navigation parameter when that holds a
+ * non-blank value. Otherwise it uses the Windows identity SID. The first non-blank SID is cached in
+ * a static field shared by all instances; a blank one is returned but never cached.
  * Admin status is computed once per process from the user's authorization groups and cached in a
  * static Lazy. The static GetUserIdFromWindowsIdentity skips the region lookup and is reachable
  * through the interface via GetUserIdFromWindowsIdentityEx.
@@ -37,17 +38,20 @@
 
         public string GetUserId()
         {
-            // The region parameter wins whenever present, even if it differs from the Windows SID.
-            if (!_retriever.TryExtractParameter(UserIdParameter, out string userId, _regionName))
+            // The region parameter wins whenever it names a user, even if that differs from the
+            // Windows SID. A blank value names nobody and is treated like a missing parameter.
+            if (!_retriever.TryExtractParameter(UserIdParameter, out string userId, _regionName) ||
+                string.IsNullOrWhiteSpace(userId))
             {
-                if (string.IsNullOrEmpty(_currentUserId))
+                userId = _currentUserId;
+                if (userId == null)
                 {
-                    UpdateCurrentUser();
+                    string sidJustRead = UpdateCurrentUser();
+
+                    // Prefers the shared field, so the value another thread stored first is used.
+                    // The field is still null only when the SID just read was blank.
+                    userId = _currentUserId ?? sidJustRead;
                 }
-
-                // Reads the shared field rather than UpdateCurrentUser's return, so the value
-                // another thread stored first is used.
-                userId = _currentUserId;
             }
 
             NavigationTrace.Tracer.TraceInformation($"Got current user: {userId}");
@@ -56,8 +60,8 @@
 
         public static string GetUserIdFromWindowsIdentity()
         {
-            // The SID is queried only until some call has stored it; afterwards the cached value
-            // is returned.
+            // The SID is queried only until some call has stored a non-blank one; afterwards the
+            // cached value is returned. Blank SIDs are never stored, so checking for null is enough.
             return _currentUserId ?? UpdateCurrentUser();
         }
 
@@ -81,9 +85,16 @@
         {
             string userIdFromWindowsIdentity = new WindowsIdentityProvider().CurrentUserSid;
 
-            // Stores the SID only if none is cached yet, so concurrent first calls cannot
-            // overwrite each other and the trace fires once; a losing thread still returns its own
-            // freshly read SID.
+            // A blank SID goes back to the caller but is never stored, so a later call reads again.
+            if (string.IsNullOrWhiteSpace(userIdFromWindowsIdentity))
+            {
+                NavigationTrace.Tracer.TraceInformation("Windows identity has a blank SID, userId is not cached");
+                return userIdFromWindowsIdentity;
+            }
+
+            // The exchange only replaces null, so the first SID stored stays: concurrent first
+            // calls cannot overwrite each other and the trace fires once. A losing thread still
+            // returns its own freshly read SID.
             if (Interlocked.CompareExchange(ref _currentUserId, userIdFromWindowsIdentity, null) == null)
             {
                 NavigationTrace.Tracer.TraceInformation($"Update userId to = {userIdFromWindowsIdentity}");
